Make the camera switcher's log trustworthy and complete. Today pressing the switch button with no current camera fails inside the log statement that reports the current camera, so no switch happens. Ignored presses, slot scans, registrations, removals and a replaced main camera leave no trace, and a slot camera created with an empty culling mask silently draws nothing. Each of these should be explained in the console, with cameras identified by list position and name, and the misspelt "Dectivate" corrected. Logging must never stop a switch. Cycling order and main camera rules stay as they are.

The clearest fault is in NextCamera. It looks up the index of currentCamera and then logs "Camera current: " with currentCamera.Name. When currentCamera is null the lookup is harmless and gives -1, but reading Name throws a NullReferenceException. The only statement that needs a current camera is the one writing the log. A diagnostic line is what breaks the feature it is meant to describe.

That null state is ordinary. AddCamera sets currentCamera only for a camera whose IsMain is true, so a set of plain slot cameras leaves it empty. RemoveCamera also clears it when the removed camera was current, and I know that ThirdPersonCamera calls RemoveCamera on itself. After either of those, the next press of the button lands on the failing line.

Take cameras A, B and C with none current. Under the present lines, direction 1 gets index -1 and then throws before the direction is applied. Under the new lines the log reads "Camera current: none", the index becomes 0, and SwitchCameras receives 0, which is A. With B current, the message is "Camera current: [1] B" both before and after, and the index passed on is 2. The common case therefore keeps its text, and only the broken case changes its outcome.

The rest of the need is silence. NextCamera returns without a word when the object is inactive or when the list is empty, and to someone pressing the button those two look identical. I give each its own message. The inactive case is a plain log, because it is a normal state for this object. The empty list is a warning, because an active switcher with nothing to switch to probably means a scene is set up wrongly.

Registration deserves the same treatment, since every later index depends on it. AddCamera ignores duplicates quietly and lets a later main camera displace an earlier one quietly. I log the duplicate, the successful registration with its position, and the replacement with both cameras named. I keep the replacement at plain log level: a new scene bringing its own main camera is probably legitimate, and a warning on every level change would teach people to ignore warnings.

In RemoveCamera the order matters. The position has to be read before the camera leaves the list, and whether it was current or main has to be read before those references are cleared. So I build the description first, remove, write the message, and leave the two clearing checks after it. Removing B from A, B and C while B is current and A is main logs "Camera removed: [1] B, current: True, main: False, cameras left: 2". A camera that was never registered gets a different message with position -1, and the clearing checks still run for it as they do now.

I could simply guard the one failing log with a null check, but the new messages would then each need the same guard. They also meet a second hazard: a camera reference can outlive its Unity object, and reading the name of a destroyed object throws too. A main camera left over from an earlier scene could make the replacement message fail where AddCamera succeeds today. One private helper that turns a camera into text handles null, destroyed and healthy cameras in one place. The destroyed check has to go through UnityEngine.Object, because comparing an ICamera with null is a plain reference test and does not use Unity's own comparison.

For slots, I report how many objects carry the tag and how many cameras are registered once the loop ends. A slot that already has its components adds nothing to the list, so the two numbers can rightly differ. When a Camera component is created I log its mask, and I warn if the mask value is 0, because such a camera draws no objects and the symptom looks like a broken switch. I do not choose a different mask, as that would alter rendering, and a Camera already on the slot is not examined.

The switch messages get the corrected word "Deactivate" and use the same description, so both now carry the position as well as the name. Anyone filtering the console on the old spelling would notice. The Activate calls and their order are untouched. I do not claim that cycling on to a destroyed camera becomes safe: what Activate does on such an object is its own concern, and this work only keeps these messages from being the thing that fails.

A test should register three cameras with none main, send one switch press to an active switcher, and check that the first is activated without an exception. Others should pin the order B to C, the warning for an empty list, the log for an inactive switcher, and a second main camera taking over even when the first has been destroyed. The comment on NextCamera says it does nothing in the two early cases, which stops being accurate, so it has to say that the reason is logged.

@@ -197,6 +197,8 @@
 			for (int i = 0; i < gms.Length; i++) {
 				CreateCameraInSlot(gms[i]);
 			}
+			Debug.Log("Camera slots with tag " + slotsTag + ": " + gms.Length
+				+ ", cameras registered: " + Cameras.Count, this);
         }
 
 		/// <summary>
@@ -209,6 +211,10 @@
 			if (camera == null) {
 				camera = gameObject.AddComponent<Camera>();
 				camera.cullingMask = cullingMask;
+				Debug.Log("Camera added to slot " + gameObject.name + ", culling mask: " + cullingMask.value, gameObject);
+				if (cullingMask.value == 0) {
+					Debug.LogWarning("Camera in slot " + gameObject.name + " has an empty culling mask and draws no objects", gameObject);
+				}
 			}
 
 			var simpleCamera = gameObject.GetComponent<SimpleCamera>();
@@ -225,12 +231,18 @@
         /// </summary>
         public void AddCamera(ICamera camera) {
             if (Cameras.Contains(camera)) {
+                Debug.Log("Camera already registered: " + DescribeCamera(camera), this);
                 return;
             }
 
             Cameras.Add(camera);
+            Debug.Log("Camera registered: " + DescribeCamera(camera), this);
 
 			if ( camera.IsMain ) {
+				if ( mainCamera != null ) {
+					Debug.Log("Main camera " + DescribeCamera(mainCamera)
+						+ " replaced by " + DescribeCamera(camera), this);
+				}
 				currentCamera = camera;
 				mainCamera = camera;
 			}
@@ -241,7 +253,16 @@
         /// switch does not deactivate or restore a camera that is gone.
         /// </summary>
         public void RemoveCamera(ICamera camera) {
-            Cameras.Remove(camera);
+            // Described before removal, while the camera still has its position in the list.
+            var description = DescribeCamera(camera);
+            if (Cameras.Remove(camera)) {
+                Debug.Log("Camera removed: " + description
+                    + ", current: " + (currentCamera == camera)
+                    + ", main: " + (mainCamera == camera)
+                    + ", cameras left: " + Cameras.Count, this);
+            } else {
+                Debug.Log("Camera to remove is not registered: " + description, this);
+            }
 			if (currentCamera == camera) {
 				currentCamera = null;
 			}
@@ -257,12 +278,12 @@
 		/// </summary>
 		private void SwitchCameras(ICamera camera) {
 			if (currentCamera != null) {
-				Debug.Log("Dectivate camera " + currentCamera.Name, this);
+				Debug.Log("Deactivate camera " + DescribeCamera(currentCamera), this);
 				currentCamera.Activate(false);
 			}
 			currentCamera = camera;
 			if (currentCamera != null) {
-				Debug.Log("Activate camera " + camera.Name, this);
+				Debug.Log("Activate camera " + DescribeCamera(currentCamera), this);
 				currentCamera.Activate(true);
 			}
 		}
@@ -286,21 +307,40 @@
 		}
 
 		/// <summary>
-		/// Does nothing while the switcher object is inactive or has no cameras. Otherwise it steps
-		/// from the current camera's list position by direction. With cameras A, B, C and B
-		/// current, direction 1 selects C.
+		/// Text for log messages only: the camera's list position and name, such as "[1] B". A
+		/// position of -1 means the camera is not registered. Safe for a null camera and for one
+		/// Unity has already destroyed, whose name can no longer be read.
+		/// </summary>
+		private string DescribeCamera(ICamera camera) {
+			if (camera == null) {
+				return "none";
+			}
+
+			var position = "[" + Cameras.IndexOf(camera) + "] ";
+			if (camera is UnityEngine.Object && (camera as UnityEngine.Object) == null) {
+				return position + "destroyed camera";
+			}
+			return position + camera.Name;
+		}
+
+		/// <summary>
+		/// Only logs the reason while the switcher object is inactive or has no cameras. Otherwise
+		/// it steps from the current camera's list position by direction. With cameras A, B, C and
+		/// B current, direction 1 selects C. With none current, direction 1 selects A.
 		/// </summary>
 		private void NextCamera( int direction ) {
 			if ( !gameObject.activeSelf ) {
+				Debug.Log("Switch camera ignored: the switcher is inactive", this);
 				return;
 			}
 
 			if ( Cameras.Count == 0 ) {
+				Debug.LogWarning("Switch camera ignored: no cameras registered", this);
 				return;
 			}
 			var index = Cameras.IndexOf( currentCamera );
 			
-			Debug.Log("Camera current: ["+ index+"] " + currentCamera.Name, this);
+			Debug.Log("Camera current: " + DescribeCamera(currentCamera), this);
 			index += direction;
 
 			SwitchCameras(index);
